The shop category page decides in two separate places whether ListItems counts as a list, once for the list and once for the empty-state panel, and each place wires its visibility up in a different style. The panel's position is likewise spelled out as a copy of the list's frame, although both simply cover the whole page. Anyone changing one half can easily forget the other and end up with both views showing, or neither. Please state each rule once, so the two views stay in step. What the page shows must not change.

The page puts two children in one RelativeLayout, a ListView and an EmptyListLayout, and lets bindings on ListItems choose between them. The list gets its binding through a Bind call with an inline function, while the empty panel gets a hand-built Binding with a ValueConverter. Both functions cast the incoming value to IList, check it against null and compare Count. The only real difference between them is the comparison: greater than zero for the list, equal to zero for the panel.

That difference is the interesting part of the code, and it is the hardest part to see. A reader has to compare two blocks written in different styles to learn that the conditions complement each other for any real list, and that a value which is no list at all hides both views. The second fact matters, because it keeps the page from claiming there are no categories when it has nothing to count. Today it rests on two separate null checks agreeing with each other.

I want one private method that takes a view and a condition on the item count, and binds IsVisible to ListItems. The cast and the null check live there, so the condition is only asked once a list exists. The call for the list then reads as count above zero and the call for the panel as count equal to zero, with nothing else around them to drift apart.

For the binding itself I settle on SetBinding with a Binding and a ValueConverter, because the panel already uses exactly that and both properties belong to VisualElement, which covers both views. The alternative is to move the panel over to Bind. That call is shorter, but I would be relying on it accepting an EmptyListLayout as readily as a ListView, which is probably so but would have to be checked. Bind probably builds much the same binding underneath, so for the list this is a change of spelling.

Some values make the equivalence concrete. With three categories in ListItems, the present functions give true for the list and false for the panel; in the new form the count is 3, so 3 > 0 is true and 3 == 0 is false. With an empty list the present results are false and true, and a count of 0 gives the same pair. With null, both present functions stop at the null check and return false, and the shared converter also returns false for both before either condition runs.

A tempting shortcut is to bind the panel to the plain negation of the list's visibility. It would be wrong for that null case: the list would be hidden and the panel would appear, telling the user that no categories were found when there is no list to judge by. Passing a condition on the count, with the null rule outside it, keeps the third state intact. I also want the comment at the top of the file to mention that state, since it currently says the bindings show one view or the other.

The placement has the same kind of duplication in another guise. The list sits at 0, 0 with the parent's width and height. The panel has four constraints that each read the matching value from the list, with a comment explaining that it therefore lands where the list would be. In a parent of 320 by 480, the list's frame is 0, 0, 320, 480, and the panel copies those four numbers. Giving the panel the parent-based constraints directly produces the same 0, 0, 320, 480.

So a second small method adds a view to the layout with those four constraints, and both children go through it. The cost is that the panel no longer tracks the list: if someone later positions the list on its own, for instance to make room above it, the panel will not follow. I accept that because the rule is really that both fill the layout, and a change to that rule belongs in the shared method, where it reaches both views. The comment beside the panel has to say this instead of describing copied constraints.

Order matters in two respects, and both stay as they are. The list is still added before the panel, so the stacking is the same. The list's binding is still set up before the tap handler that clears the selection is attached, and ItemsSource is still assigned in the initializer. The converter reads Count whenever the binding hands it a value, as both present functions do, so this neither adds nor removes any reaction to items being changed inside the same list object.

Nothing outside the page needs to move. Both new methods are private and static, the type keeps its name, and the menu and the order view models go on creating it without arguments. The only supporting change is an import of System.Collections, so that the single remaining cast can say IList without its full namespace.

A test should pin the three states on the built page: with some items only the list is visible, with an empty list only the panel is, and with null neither is. The null case deserves the most care, since a later simplification would most easily break it. If layout can be driven in the test setup, it is also worth asserting that both children get equal bounds for a given page size, as that is the one promise the new placement makes by a different route.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of item categories, starting with a loading placeholder. OnInitializing fetches the
  * list through the view model and builds the real layout only if no data error is reported. The
- * layout stacks a ListView and an empty-state panel in the same frame. Their visibility bindings
- * on ListItems show one or the other.
+ * layout stacks a ListView and an empty-state panel, both filling it. Their visibility bindings
+ * on ListItems show the ListView when there are items and the panel when there are none. While
+ * ListItems is not a list, neither is shown.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -56,10 +58,10 @@
 			var listView = new ListView () {
 				HasUnevenRows = true,
 				ItemsSource = ViewModel.ListItems
-			}.Bind (VisualElement.IsVisibleProperty, "ListItems", (value) => {
-				var list = value as System.Collections.IList;
-				return list != null && list.Count > 0;
-			});
+			};
+
+			// Show the list only when there is something in it
+			BindVisibleToItemCount (listView, (count) => count > 0);
 
 			// Clear the selection when an item is tapped
 			listView.ItemTapped += (sender, e) => {
@@ -75,7 +77,7 @@
 				listView.ItemTapped += model.OnListItemTapped;
 			}
 
-			layout.Children.Add (listView, xConstraint: Constraint.Constant (0), yConstraint: Constraint.Constant (0), widthConstraint: Constraint.RelativeToParent ((parent) => parent.Width), heightConstraint: Constraint.RelativeToParent ((parent) => parent.Height));
+			AddFilling (layout, listView);
 
 			// Show the empty state when there are no list items
 			var emptyLayout = new EmptyListLayout (Core.Resources.Labels.NoItemCategoriesFound) {
@@ -83,19 +85,45 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			emptyLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding () {
-				Path = "ListItems",
-				Converter = new ValueConverter<bool> ((value) => {
-					var list = value as System.Collections.IList;
-					return list != null && list.Count == 0;
-				})
-			});
+			BindVisibleToItemCount (emptyLayout, (count) => count == 0);
 
-			// Every constraint copies the list view's frame, so the empty panel sits exactly where
-			// the list would be.
-			layout.Children.Add (emptyLayout, xConstraint: Constraint.RelativeToView (listView, (parent, sibling) => sibling.X), yConstraint: Constraint.RelativeToView (listView, (parent, sibling) => sibling.Y), widthConstraint: Constraint.RelativeToView (listView, (parent, sibling) => sibling.Width), heightConstraint: Constraint.RelativeToView (listView, (parent, sibling) => sibling.Height));
+			// Both children fill the layout, so the empty panel sits exactly where the list would be.
+			AddFilling (layout, emptyLayout);
 
 			Content = layout;
 		}
+
+		/// <summary>
+		/// Binds the visibility of a view to the number of items in ListItems. While ListItems is not
+		/// a list, the view is hidden and the condition is not asked.
+		/// </summary>
+		/// <param name="view">The view to show or hide.</param>
+		/// <param name="isVisible">Decides from the item count whether the view is shown.</param>
+		private static void BindVisibleToItemCount (VisualElement view, Func<int, bool> isVisible)
+		{
+			view.SetBinding (VisualElement.IsVisibleProperty, new Binding () {
+				Path = "ListItems",
+				Converter = new ValueConverter<bool> ((value) => {
+					var list = value as IList;
+					return list != null && isVisible (list.Count);
+				})
+			});
+		}
+
+		/// <summary>
+		/// Adds a view to the layout so that it covers all of it. Views added this way share one frame.
+		/// </summary>
+		/// <param name="layout">The layout to fill.</param>
+		/// <param name="view">The view to add.</param>
+		private static void AddFilling (RelativeLayout layout, View view)
+		{
+			layout.Children.Add (
+				view,
+				xConstraint: Constraint.Constant (0),
+				yConstraint: Constraint.Constant (0),
+				widthConstraint: Constraint.RelativeToParent ((parent) => parent.Width),
+				heightConstraint: Constraint.RelativeToParent ((parent) => parent.Height)
+			);
+		}
     }
 }
